When the installer or another tool calls closeAllTools, the named events are set and the call returns at once. The caller cannot tell whether the running tools have actually run their exit or turn-off action, so setup may go on to replace files or change settings while a tool is still busy shutting down. I want a way to signal the tools and then wait, up to a time limit I choose, until each signalled tool confirms it has acted, and to learn whether all of them did. Existing calls must behave exactly as they do today.

Today closeAllTools reads every public static field of ToolsExitEvents or ToolsTurnOffEvents and treats each value as an event name. It opens each event that already exists, sets it and closes its own handle. On exit it also records the restorable tools in CommonPreferences.ToolsToRestore. It then returns without knowing anything more. Setting an auto-reset event only wakes the other process's thread-pool wait. The tool's waitEventCallback then unregisters, closes the event and posts the action to the dispatcher. All of that happens later, in another process, and nothing reports back.

The setup custom action probably needs that report. It calls closeAllTools(isRemove) and then presumably goes on with the install or removal. A tool that is still restoring a power setting or showing the desktop again may still be running when files are replaced or removed. The gap belongs to this file: it owns the signalling protocol, and it is the only place that can add a reply channel to it.

The reply channel I choose is a second named event per signal. Its name is the signalled event's name with "Ack" appended. The closer creates it before setting the tool's event, and the tool sets it once its action has run. Manual reset is the right mode for it. The tool may well confirm before the closer starts waiting, and an auto-reset event would hold that state for a later WaitOne just as a manual-reset one does. Deriving the name from the event name keeps any namespace prefix the event names carry. It also means both sides compute the same string with no new table of names to maintain.

I thought about a cheaper signal that needs no new event. The closer could poll until TryOpenExisting on the tool's event fails, which would mean the tool has closed its handle. But the callback closes the event before the action is even posted. So that only tells me the callback started, not that the action ran. It can also be fooled by a second closer still holding a handle. The explicit confirmation says what I mean, and the cost is one small helper on each side.

On the closer side, closeAllTools keeps its current signature and its void result. That matters because it is called from another project. An assembly built against the old method must keep finding it, so the existing method now only forwards to a new overload with a wait of 0. The new overload takes bool turnOff and int waitMilliseconds and returns bool. A call like closeAllTools(isRemove) or closeAllTools() still binds to the one-argument method with its default, so there is no ambiguity. With a wait of 0 or less, the overload does exactly what the method does today: it creates no acknowledgement event, returns true, and the stored preference is written the same way.

With a positive wait, each event that TryOpenExisting opens gets its acknowledgement event created before waitHandle.Set(). The order matters. If I set first, a fast tool could run its action and try to open an acknowledgement event that does not exist yet. The confirmation would then be lost, and the closer would wait the full limit. The acknowledgement events are created with the same rule registerWaitHandlers already uses, full control for the built-in Users group. The closer is probably an elevated or system-level installer, and the tool runs under the user's account. Without that rule the tool could not open the event to set it. So I move the rule construction into a small helper and both places share it, rather than duplicating the four lines.

If creating an acknowledgement event fails, I still set the tool's event, because signalling must not get worse than today. I only record that this tool cannot be confirmed, which makes the overall result false. The creation sits in a helper that returns null on failure. This keeps it from falling into the existing catch, which would skip the Set for that tool.

The waiting happens after the loop and after the preference has been written. That way the restore list is stored even if the wait times out or the process is killed during it. All the handles share one time limit measured with a Stopwatch, and each WaitOne gets only what remains of it. I do not use WaitHandle.WaitAll: it throws on STA threads, and it has a 64-handle cap I would rather not think about. Once the limit is used up, later handles get WaitOne(0). That still counts a confirmation that arrived while I was waiting on an earlier tool. Each acknowledgement handle is closed in a finally whether or not it was set, so no kernel object outlives the call.

On the tool side, TaskInfo gets the acknowledgement name. registerWaitHandlers fills it in from exitEvent or turnOffEvent, whichever the registration waits on. waitEventCallback no longer posts the bare action. It posts a wrapper that runs the action and then, in a finally, opens the acknowledgement event if it exists and sets it. I use finally so that an action that throws does not leave a closer waiting out its whole limit. The confirmation then means the tool has finished handling the signal, not that the action succeeded. When no closer asked to wait, TryOpenExisting finds nothing and the wrapper does nothing more than today. If there is no current Application or dispatcher, the action is still dropped and no confirmation is sent. A tool that cannot act should not claim it has, so the closer times out and reports false. I amend the comment there and the file header, since both now describe only half of the protocol.

One compatibility case needs stating. A tool built before this change does not know the acknowledgement name. With an old tool running, a waiting closer signals it exactly as before, but then spends the whole limit waiting and returns false. I think that is the honest answer, since it really cannot know. Callers who wait should pick a limit they can afford, and treat false as "not confirmed" rather than "failed".

Here is one concrete case. DoNotSleep and HideDesktop are running, both built with this change, and the call is closeAllTools(false, 5000). The closer creates the acknowledgement events for the values of DoNotSleepExit and HideDesktopExit, each with "Ack" appended. It sets both exit events and stores "DoNotSleep;HideDesktop" as the restore list, just as today. Then it waits. Each tool's callback posts its wrapper, the action runs, and the matching acknowledgement is set. The call returns true well before five seconds. The same call with an old HideDesktop build running returns false after about 5000 ms, having waited on DoNotSleep first and then on HideDesktop until the limit ran out. The plain closeAllTools(true) used at removal creates nothing extra and returns immediately.

A test should pin down several things. The one-argument call creates no acknowledgement event at all; after it, TryOpenExisting on the event name with "Ack" appended should fail. A waiting call against a registered handler whose action runs returns true. A waiting call against an event that exists, but whose owner never confirms, returns false after roughly the limit, not earlier. An action that throws still confirms. A test could also check that the restore preference is written even when the result is false.

@@ -2,12 +2,15 @@
  * Signals tools running in other processes through named kernel events, and lets the current tool
  * wait for those signals. closeAllTools enumerates every event name in ToolsExitEvents or
  * ToolsTurnOffEvents by reflection and sets each one that already exists. On exit it also stores
- * which stateful tools were running. registerWaitHandlers creates the current tool's two events
- * and registers one-shot thread-pool waits. Their callback unregisters, closes the event and posts
- * the given action to the WPF dispatcher.
+ * which stateful tools were running. When asked to wait, it creates an acknowledgement event next
+ * to each event it sets and waits, up to a time limit, for the signalled tools to set them.
+ * registerWaitHandlers creates the current tool's two events and registers one-shot thread-pool
+ * waits. Their callback unregisters, closes the event and posts the given action to the WPF
+ * dispatcher; once the action has run, the tool sets the acknowledgement event if one exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -20,6 +23,12 @@
 {
     public static class ToolsDisabler
     {
+        /// <summary>
+        /// Appended to a tool's event name to form the name of the event the tool sets once it has
+        /// run its action for that signal.
+        /// </summary>
+        const string AcknowledgeSuffix = "Ack";
+
         // internal enum!
         internal enum ToolsToRestore
         {
@@ -37,10 +46,23 @@
 
         public static void closeAllTools(bool turnOff = false)
         {
+            closeAllTools(turnOff, 0);
+        }
+
+        /// <summary>
+        /// Sets the exit (or turn-off) event of every running tool. When waitMilliseconds is
+        /// positive, waits up to that long in total for each signalled tool to confirm that it has
+        /// run its action. Returns false only when such a wait was requested and some signalled
+        /// tool did not confirm in time; without a wait the result is always true.
+        /// </summary>
+        public static bool closeAllTools(bool turnOff, int waitMilliseconds)
+        {
             // Only public static fields are read; each field's value is an event name, and the
             // field's name identifies the tool.
             FieldInfo[] eventsInfo = turnOff ? typeof(ToolsTurnOffEvents).GetFields() : typeof(ToolsExitEvents).GetFields();
             List<string> toolsToold = new List<string>();
+            List<EventWaitHandle> acknowledgements = new List<EventWaitHandle>();
+            bool allAcknowledged = true;
 
             string[] enumNames = Enum.GetNames(typeof(ToolsToRestore));
 
@@ -69,6 +91,21 @@
                             }
                         }
 
+                        // The acknowledgement event must exist before the tool is woken, or a fast
+                        // tool finds nothing to set once its action has run.
+                        if (waitMilliseconds > 0)
+                        {
+                            EventWaitHandle acknowledgement = createAcknowledgement(toolName);
+                            if (acknowledgement != null)
+                            {
+                                acknowledgements.Add(acknowledgement);
+                            }
+                            else
+                            {
+                                allAcknowledged = false;
+                            }
+                        }
+
                         // Setting the auto-reset event wakes the waiting tool's callback once.
                         waitHandle.Set();
                         waitHandle.Close();
@@ -88,6 +125,15 @@
                 var cPref = new CommonPreferences();
                 cPref.ToolsToRestore = string.Join(";", toolsToold);
             }
+
+            // The preference is stored before waiting, so the restore list survives a tool that
+            // is slow to confirm.
+            if (acknowledgements.Count > 0 && !waitForAcknowledgements(acknowledgements, waitMilliseconds))
+            {
+                allAcknowledged = false;
+            }
+
+            return allAcknowledged;
         }
 
         static FieldInfo getFieldInfo(Type type, string fieldName)
@@ -96,41 +142,92 @@
             return type.GetFields().FirstOrDefault(x => x.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        /// <summary>
-        /// One registration: the event, the action to run, and the wait handle the callback needs
-        /// to unregister itself.
-        /// </summary>
-        internal class TaskInfo
-        {
-            internal System.Threading.EventWaitHandle _event;
-            internal Action _action;
-            internal RegisteredWaitHandle _waitHandle;
-        }
-
-        public static void registerWaitHandlers(Action onExitAction, Action onTurnOffAction)
-        {
-            string currentToolName = Utils.getCurrentToolName();
-
-            // Both fields must exist for the current tool even when only one action is given; if
-            // either is missing, the method throws.
-            FieldInfo exitFieldInfo = getFieldInfo(typeof(ToolsExitEvents), currentToolName + "Exit");
-            if (exitFieldInfo == null)
-            {
-                throw new Exception(string.Format("Can't register wait for exit event for {0}", currentToolName));
-            }
-
-            FieldInfo turnOffFieldInfo = getFieldInfo(typeof(ToolsTurnOffEvents), currentToolName + "TurnOff");
-            if (turnOffFieldInfo == null)
-            {
-                throw new Exception(string.Format("Can't register wait for turn off event for {0}", currentToolName));
-            }
-
+        static EventWaitHandleSecurity createUsersSecurity()
+        {
             // Grants the built-in Users group full control of the events, so other processes
             // running as such users can open and set them.
             EventWaitHandleAccessRule rule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
                                                                 EventWaitHandleRights.FullControl, AccessControlType.Allow);
             EventWaitHandleSecurity security = new EventWaitHandleSecurity();
             security.AddAccessRule(rule);
+            return security;
+        }
+
+        static EventWaitHandle createAcknowledgement(string eventName)
+        {
+            // Manual reset, so a confirmation that arrives before the wait starts is kept.
+            // Returns null when the event cannot be created; the tool is then still signalled.
+            try
+            {
+                bool createdNew;
+                return new EventWaitHandle(false, EventResetMode.ManualReset, eventName + AcknowledgeSuffix, out createdNew, createUsersSecurity());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static bool waitForAcknowledgements(List<EventWaitHandle> acknowledgements, int waitMilliseconds)
+        {
+            // One time limit is shared by all tools. The handles are waited on one by one because
+            // WaitAll is not supported on STA threads; once the limit is spent, WaitOne(0) still
+            // counts confirmations that arrived meanwhile.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool allSet = true;
+            foreach (var acknowledgement in acknowledgements)
+            {
+                int remaining = Math.Max(0, waitMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                try
+                {
+                    if (!acknowledgement.WaitOne(remaining))
+                    {
+                        allSet = false;
+                    }
+                }
+                catch
+                {
+                    allSet = false;
+                }
+                finally
+                {
+                    acknowledgement.Close();
+                }
+            }
+            return allSet;
+        }
+
+        /// <summary>
+        /// One registration: the event, the action to run, and the wait handle the callback needs
+        /// to unregister itself.
+        /// </summary>
+        internal class TaskInfo
+        {
+            internal System.Threading.EventWaitHandle _event;
+            internal Action _action;
+            internal RegisteredWaitHandle _waitHandle;
+            internal string _acknowledgeName;
+        }
+
+        public static void registerWaitHandlers(Action onExitAction, Action onTurnOffAction)
+        {
+            string currentToolName = Utils.getCurrentToolName();
+
+            // Both fields must exist for the current tool even when only one action is given; if
+            // either is missing, the method throws.
+            FieldInfo exitFieldInfo = getFieldInfo(typeof(ToolsExitEvents), currentToolName + "Exit");
+            if (exitFieldInfo == null)
+            {
+                throw new Exception(string.Format("Can't register wait for exit event for {0}", currentToolName));
+            }
+
+            FieldInfo turnOffFieldInfo = getFieldInfo(typeof(ToolsTurnOffEvents), currentToolName + "TurnOff");
+            if (turnOffFieldInfo == null)
+            {
+                throw new Exception(string.Format("Can't register wait for turn off event for {0}", currentToolName));
+            }
+
+            EventWaitHandleSecurity security = createUsersSecurity();
 
             string exitEvent = exitFieldInfo.GetValue(null) as string;
             string turnOffEvent = turnOffFieldInfo.GetValue(null) as string;
@@ -142,7 +239,8 @@
             {
                 // Auto-reset and initially unsignalled; if another process already created the
                 // event, the existing one is opened and createdNew is not used.
-                TaskInfo info = new TaskInfo() { _event = new EventWaitHandle(false, EventResetMode.AutoReset, exitEvent, out createdNew, security), _action = onExitAction };
+                TaskInfo info = new TaskInfo() { _event = new EventWaitHandle(false, EventResetMode.AutoReset, exitEvent, out createdNew, security), _action = onExitAction,
+                                                 _acknowledgeName = exitEvent + AcknowledgeSuffix };
                 // The lock stops the callback, which may run at once if the event is already set,
                 // from reading _waitHandle before it is assigned.
                 lock (info)
@@ -155,7 +253,8 @@
 
             if (onTurnOffAction != null)
             {
-                TaskInfo info = new TaskInfo() { _event = new EventWaitHandle(false, EventResetMode.AutoReset, turnOffEvent, out createdNew, security), _action = onTurnOffAction };
+                TaskInfo info = new TaskInfo() { _event = new EventWaitHandle(false, EventResetMode.AutoReset, turnOffEvent, out createdNew, security), _action = onTurnOffAction,
+                                                 _acknowledgeName = turnOffEvent + AcknowledgeSuffix };
                 lock (info)
                 {
                     info._waitHandle = ThreadPool.RegisterWaitForSingleObject(info._event, waitEventCallback, info, Timeout.Infinite, true);
@@ -186,8 +285,38 @@
             }
 
             // Posted asynchronously so the action runs on the UI thread, not the thread-pool
-            // thread; without a current Application or dispatcher the action is dropped.
-            Application.Current.Dispatcher.BeginInvoke(info._action, DispatcherPriority.Normal);
+            // thread; without a current Application or dispatcher the action is dropped and no
+            // confirmation is given. The confirmation follows the action even when it throws, so
+            // a waiting closer is not held until its time limit by a failed action.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    info._action();
+                }
+                finally
+                {
+                    acknowledge(info._acknowledgeName);
+                }
+            }), DispatcherPriority.Normal);
+        }
+
+        private static void acknowledge(string acknowledgeName)
+        {
+            // Only a closer that asked to wait has created the event; otherwise there is nothing
+            // to set. Failures are swallowed, as the action has already run.
+            try
+            {
+                if (acknowledgeName != null && EventWaitHandle.TryOpenExisting(acknowledgeName, out EventWaitHandle acknowledgement))
+                {
+                    acknowledgement.Set();
+                    acknowledgement.Close();
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
         }
     }
 }
